Function descriptions can give a required argument a default value, but Execute never uses it. A call that leaves out such an argument is rejected as missing a required argument, before any default could be filled in. Callers should be able to omit a required argument that has a default and have the default sent to the provider, without their own argument list being changed.

Execute first runs VerifyInputParameters. It returns false unless every non-optional description has an argument with a matching Id. Only after that passes does GetInputParameters look for required descriptions with no matching argument, and append each one's DefaultValue or throw Topology005. Because verification has already rejected every call with a missing required argument, the default branch can never run. The default value in the description is therefore dead. Take description A, required with default "1", and the input list [B]. Today Verify returns false and Execute throws an ArgumentException with Topology007. With a null input list the result is the same.

The fix belongs in both helpers, which sit next to each other. Verification should only demand arguments that are required and have no default, so its filter also checks string.IsNullOrEmpty(f.DefaultValue). Filling in defaults stays in GetInputParameters, where the Topology005 throw for a missing default already lives. I could drop verification for defaulted arguments and rely on Topology005 alone, but that changes which message a caller gets for an argument that truly lacks a default. Keeping Topology007 for that case leaves today's error texts as they are.

Once verification lets these calls through, GetInputParameters has two weaknesses. It calls inputParameters.Exists without a null check, so a null list would now throw a NullReferenceException. It also appends defaults to the caller's own list, so a list the caller reuses would quietly gain entries. I will copy the caller's arguments into the new list first. Then I check each required description against that copy and append any default to the copy. A null input list then counts as empty, and the caller's list is never touched. The order of the result does not change: the caller's arguments come first, in their order and with any duplicate ids still copied, and defaults follow. That is the order the old append-then-copy would have produced. For A required with default "1" and inputs [B], the result is [B, A="1"]. For a null input list it is [A="1"]. When nothing results, the method still returns null.

Several comments go false and need mending. The comment in Execute says any missing required argument fails with Topology007. It now has to say this holds only when the argument has no default. The summaries of both helpers need the same correction, and the GetInputParameters summary also has to stop saying that defaults go into the caller's list.

Tests should pin down these cases. A required argument with a default that is omitted, from a list or from null, reaches BeginExecute with the default value. A required argument without a default still raises Topology007. An argument the caller does supply keeps the caller's value, never the default. The caller's list has the same count before and after Execute.

@@ -170,7 +170,7 @@
             }
 
             // Verification runs before GetInputParameters, so a call missing a required argument
-            // fails with Topology007 and never reaches object creation.
+            // that has no default value fails with Topology007 and never reaches object creation.
             if (!this.VerifyInputParameters(item.InputParameters, inputParameters))
             {
                 throw new ArgumentException(TopologyResources.Topology007, "inputParameters");
@@ -351,10 +351,11 @@
         }
 
         /// <summary>
-        /// True when the descriptions are null, or when every non-optional description has an
-        /// argument with the same Id. Example: descriptions A (required) and B (optional), with
-        /// inputs [B], returns false; with inputs [A] it returns true; with inputs null it returns
-        /// true only if no description is required.
+        /// True when the descriptions are null, or when every non-optional description without a
+        /// default value has an argument with the same Id. Example: descriptions A (required, no
+        /// default) and B (optional), with inputs [B], returns false; with inputs [A] it returns
+        /// true; with inputs null it returns true only if no description is required without a
+        /// default. A required description with a default value never makes the result false.
         /// </summary>
         private bool VerifyInputParameters(IEnumerable<FunctionArgumentDescription> argumentDescriptions, FdtList<FunctionArgument> inputParameters)
         {
@@ -362,36 +363,37 @@
             {
                 return true;
             }
-            return argumentDescriptions.Where(f => !f.IsOptional).All(f => inputParameters?.Exists(i => i.Id == f.Id) ?? false);
-        }
-
-        /// <summary>
-        /// For each required description with no matching argument, the description's default value
-        /// is appended to the caller's list, or Topology005 is thrown when there is no default. The
-        /// caller's arguments are then copied into a new list. Because the new list is empty while
-        /// the filter is evaluated, every argument is copied, including any with duplicate ids.
-        /// Inputs [A, B] give a new list [A, B]. A null or empty result is returned as null.
+            return argumentDescriptions.Where(f => !f.IsOptional && string.IsNullOrEmpty(f.DefaultValue))
+                                       .All(f => inputParameters?.Exists(i => i.Id == f.Id) ?? false);
+        }
+
+        /// <summary>
+        /// The caller's arguments are copied into a new list, including any with duplicate ids; the
+        /// caller's list is never changed and a null list counts as empty. For each required
+        /// description with no matching argument in the copy, an argument holding the description's
+        /// default value is appended, or Topology005 is thrown when there is no default. Inputs
+        /// [A, B] give a new list [A, B]; with A required with default "1", inputs [B] give
+        /// [B, A="1"]. A null or empty result is returned as null.
         /// </summary>
         private FdtList<FunctionArgument> GetInputParameters(IEnumerable<FunctionArgumentDescription> argumentDescriptions, FdtList<FunctionArgument> inputParameters)
         {
             var inputParamsList = new FdtList<FunctionArgument>();
+            if (inputParameters != null)
+            {
+                inputParamsList.AddRange(inputParameters.ToList());
+            }
+
             if (argumentDescriptions != null)
             {
-                foreach (var mandatory in argumentDescriptions.Where(f => !f.IsOptional && !inputParameters.Exists(inputParameter => inputParameter.Id == f.Id)).ToList())
+                foreach (var mandatory in argumentDescriptions.Where(f => !f.IsOptional && !inputParamsList.Exists(inputParameter => inputParameter.Id == f.Id)).ToList())
                 {
                     if (string.IsNullOrEmpty(mandatory.DefaultValue))
                     {
                         throw new ArgumentException(string.Format(TopologyResources.Topology005, mandatory.Id, mandatory.Label));
                     }
 
-                    inputParameters.Add(new FunctionArgument(mandatory.Id, mandatory.DefaultValue));
-                }
-            }
-
-            if (inputParameters != null)
-            {
-                var inputParamsLeft = inputParameters.Where(ip => !inputParamsList.Exists(ipl => ipl.Id == ip.Id)).ToList();
-                inputParamsList.AddRange(inputParamsLeft);
+                    inputParamsList.Add(new FunctionArgument(mandatory.Id, mandatory.DefaultValue));
+                }
             }
 
             if (inputParamsList.Count == 0)
